The calculator can say when each player was on court in a time range, but not which players were on court together. Anyone who wants lineup figures has to intersect every player's intervals by hand. For the same range, groups, rules and starters, we want each team's lineups in playing order, with the players and the start and end of each stretch. Lineups that got no playing time should not appear, and a lineup that carries on unchanged should appear as one stretch. Both views must treat the range the same way, and the existing per-player results must stay as they are.

The present code answers one question: for each team, when was each player on court. GetPlayingStats builds a dictionary over Team1 and Team2, and the value for each team is an array of Player objects. Nothing in that result says who shared the floor, so a consumer that wants lineups has to cut the range at every player's every boundary and regroup. That is fiddly work, and the information exists in direct form while the groups are being replayed.

The need therefore sits in this calculator. It already knows the opening lineup, the groups inside the range and the order they are replayed in. A lineup stretch is simply the time between two points where that set of players changes. I want a second entry point beside GetPlayingStats that takes the same inputs, minus the two action IDs. Those are only copied into the existing result, and the intervals do not depend on them.

One alternative is to derive lineups from the finished Player arrays. I reject it because it would make this code depend on how Player exposes its intervals, and it would reconstruct by intersection something the replay already has in hand. Another is to hang the lineups on PlayingStats. That would alter a type defined elsewhere and make every existing request pay for a result it does not use. A separate method leaves current callers alone.

The two views have to agree on the range. Today the fallbacks for a missing start or end are written inline in GetTeamPlayingStats: period 1 at the rules' period length, and a PeriodTime built from int.MaxValue and TimeSpan.MaxValue. I do not want a second copy of those expressions, so they move into one helper that returns both bounds. The expressions themselves stay the same, so the per-player path computes the bounds it computes now.

The same goes for the filter in the foreach. It keeps groups that contain a substitution for the team and whose period time is at or after from and at or before to. Both bounds are inclusive, and the comment explains why a group exactly at from is replayed. I move the condition and its explanation into a shared helper. Two hand-kept copies of an inclusive bound are just the kind of thing that drifts apart unnoticed.

For the opening lineup I reuse GetInitialPlayersForTeamPlayingStats and take only the keys of its dictionary. That builds a handful of Player objects which are then thrown away, but it guarantees that both views open with the same people. The cost is about one lineup per team per call, which seems a fair price for not restating the choice between the last earlier group and the starters.

During the replay I keep a set of player IDs and apply each substitution to it: an out removes, an in adds. Removing someone who is absent or adding someone who is present does nothing, which should match how Player treats a redundant substitution. I could instead read the lineup a group reports after its substitutions. The per-player path replays the individual substitutions, though, so following them is what keeps the two results in step if a group's data is ever inconsistent.

Take a ten-minute period, starters 1 to 5, no start given and an end at 0:00 of period 1. Player 5 goes out for 6 with 5:00 left, and 6 goes out for 5 with 2:00 left. The present code yields six Player objects per that team, and the reader must work out the combinations. The new method yields three stretches: 1, 2, 3, 4, 5 from 10:00 to 5:00, then 1, 2, 3, 4, 6 from 5:00 to 2:00, then the first five again from 2:00 to 0:00.

Several groups at one stoppage need care. Suppose 5 goes out for 6 at 5:00 and a second group at 5:00 reverses it. The first group closes the starters' stretch at 5:00. The second tries to close a stretch that begins and ends at 5:00, and that one is dropped. At the range end the set equals the previous stretch's players, so that stretch is extended to 0:00. The result is one lineup from 10:00 to 0:00, which is what happened on the floor.

The emptiness test compares match time rather than period time. A stretch from the end of one period to the start of the next has two different period times but probably the same match time, so a lineup entered and replaced during the break should vanish. It also covers both edges of the range. A group exactly at from replaces the opening lineup without leaving a trace, and a group exactly at to never opens a stretch of its own.

If the range has no end, the last stretch ends at the same far-away fallback that closes the per-player intervals. I considered returning no end at all in that case, but then the two views would describe one range differently. If a team has no known players at the start, the result contains a stretch with an empty player list until someone comes in. I prefer that to a silent gap, because the stretches then still account for the whole playing time of the range.

Player IDs within a stretch are sorted. A set promises no useful order, and a stable order makes results easy to compare and display. The stretch itself is a small class holding its start, its end and the IDs. Its end has to be settable, since an unchanged lineup is extended after it has been recorded. It lives next to the calculator because nothing else produces it.

The existing entry point keeps its signature. Its caller passes the range, the groups as an array, the rules, the starters and two action IDs, and that call compiles and behaves as before. The only differences on that path are where the bounds, the filter and the pair of teams are written down. Groups are still taken in array order, and the new method inherits that expectation; I do not try to sort them here.

Tests should pin the three-stretch example, the reversed pair at one stoppage, and a group exactly at each bound. One more should cover a range that starts after a substitution, so that the opening lineup comes from an earlier group. The most valuable check is a cross-check: for a mixed sequence of groups, the summed time of the stretches containing a player should equal that player's own total. It also rests on each substitution carrying the same time as its group, which is probably so but worth confirming.

@@ -4,7 +4,8 @@
  * team, the lineup at the range start comes from the last substitution group for that team before
  * the start, or from the starters if there is none, and every player in it starts on court at the
  * start. The team's groups inside the range are then replayed in array order, and any stretch
- * still open is closed at the range end.
+ * still open is closed at the range end. GetLineupStints replays the same groups over the same
+ * range, but reports which players were on court together instead of one player at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
 {
     internal static class PlayingStatsCalculator
     {
+        private static readonly TeamIdDto[] Teams = { TeamIdDto.Team1, TeamIdDto.Team2 };
+
         /// <summary>
         /// ActionIdFrom and ActionIdTo are only stored; the intervals depend on the time range, the
         /// groups, the starters and the rules.
@@ -29,29 +32,27 @@
             
             result.ActionIdFrom = actionIdStart;
             result.ActionIdTo = actionIdEnd;
-            result.PlayerStats = new[]
-            {
-                TeamIdDto.Team1,
-                TeamIdDto.Team2
-            }.ToDictionary(teamId => teamId, teamId => GetTeamPlayingStats(teamId, timeRange.From, timeRange.To, substitutionGroups, starters, gameRules));
+            result.PlayerStats = Teams.ToDictionary(teamId => teamId, teamId => GetTeamPlayingStats(teamId, timeRange.From, timeRange.To, substitutionGroups, starters, gameRules));
             
             return result;
         }
 
+        /// <summary>
+        /// Lists each team's lineups over the range in playing order. Lineups without playing time
+        /// are left out, and neighbouring stints always differ in at least one player.
+        /// </summary>
+        public static Dictionary<TeamIdDto, LineupStint[]> GetLineupStints(MatchTimeRange timeRange, SubstitutionGroupBase[] substitutionGroups, GameRulesInfoDto gameRules, PlayersOnCourt starters)
+        {
+            return Teams.ToDictionary(teamId => teamId, teamId => GetTeamLineupStints(teamId, timeRange.From, timeRange.To, substitutionGroups, starters, gameRules));
+        }
+
         private static Player[] GetTeamPlayingStats(TeamIdDto teamId, PeriodTime fromTime, PeriodTime toTime, SubstitutionGroupBase[] substitutionGroups, PlayersOnCourt starters, GameRulesInfoDto gameRules)
         {
-            // A null start falls back to period 1 at the rules' period length. A null end falls
-            // back to a PeriodTime built from int.MaxValue and TimeSpan.MaxValue, so only a given
-            // end narrows the range.
-            var from = fromTime ?? new PeriodTime(1, false, gameRules.PeriodLength);
-            var to = toTime ?? new PeriodTime(int.MaxValue, true, TimeSpan.MaxValue);
+            var (from, to) = GetRangeBounds(fromTime, toTime, gameRules);
 
             var players = GetInitialPlayersForTeamPlayingStats(teamId, from, substitutionGroups, starters, gameRules);
 
-            // Both bounds are inclusive here, while the opening lineup uses only groups strictly
-            // before from. A group exactly at from is therefore replayed rather than folded into
-            // the starting lineup.
-            foreach (var sg in substitutionGroups.Where(sg => sg.ContainsTeamSubstitution(teamId) && sg.GameTime.PeriodTime >= from && sg.GameTime.PeriodTime <= to))
+            foreach (var sg in GetGroupsInRange(teamId, from, to, substitutionGroups))
             {
                 HandleSubstitutionsForTeamPlayingStats(teamId, sg.GetSubstitutions(teamId), players);
             }
@@ -64,6 +65,22 @@
             return players.Values.ToArray();
         }
 
+        private static (PeriodTime From, PeriodTime To) GetRangeBounds(PeriodTime fromTime, PeriodTime toTime, GameRulesInfoDto gameRules)
+        {
+            // A null start falls back to period 1 at the rules' period length. A null end falls
+            // back to a PeriodTime built from int.MaxValue and TimeSpan.MaxValue, so only a given
+            // end narrows the range.
+            return (fromTime ?? new PeriodTime(1, false, gameRules.PeriodLength), toTime ?? new PeriodTime(int.MaxValue, true, TimeSpan.MaxValue));
+        }
+
+        private static IEnumerable<SubstitutionGroupBase> GetGroupsInRange(TeamIdDto teamId, PeriodTime from, PeriodTime to, SubstitutionGroupBase[] substitutionGroups)
+        {
+            // Both bounds are inclusive here, while the opening lineup uses only groups strictly
+            // before from. A group exactly at from is therefore replayed rather than folded into
+            // the starting lineup.
+            return substitutionGroups.Where(sg => sg.ContainsTeamSubstitution(teamId) && sg.GameTime.PeriodTime >= from && sg.GameTime.PeriodTime <= to);
+        }
+
         private static Dictionary<long, Player> GetInitialPlayersForTeamPlayingStats(TeamIdDto teamId, PeriodTime from, SubstitutionGroupBase[] substitutionGroups, PlayersOnCourt starters, GameRulesInfoDto gameRules)
         {
             // LastOrDefault treats array order as time order. That group's lineup after its
@@ -90,6 +107,54 @@
                 }
             }
             return players;
+        }
+
+        private static LineupStint[] GetTeamLineupStints(TeamIdDto teamId, PeriodTime fromTime, PeriodTime toTime, SubstitutionGroupBase[] substitutionGroups, PlayersOnCourt starters, GameRulesInfoDto gameRules)
+        {
+            var (from, to) = GetRangeBounds(fromTime, toTime, gameRules);
+            var lineup = new HashSet<long>(GetInitialPlayersForTeamPlayingStats(teamId, from, substitutionGroups, starters, gameRules).Keys);
+            var stints = new List<LineupStint>();
+            var stintStart = from;
+
+            void CloseStint(PeriodTime stintEnd)
+            {
+                // Several groups at one stoppage, or a group at a range bound, leave no playing time.
+                if (stintStart.CalculateMatchTime(gameRules).Equals(stintEnd.CalculateMatchTime(gameRules)))
+                {
+                    return;
+                }
+
+                var previous = stints.LastOrDefault();
+                if (previous != null && lineup.SetEquals(previous.PlayerIds))
+                {
+                    previous.To = stintEnd;
+                    return;
+                }
+
+                stints.Add(new LineupStint { From = stintStart, To = stintEnd, PlayerIds = lineup.OrderBy(id => id).ToArray() });
+            }
+
+            foreach (var sg in GetGroupsInRange(teamId, from, to, substitutionGroups))
+            {
+                CloseStint(sg.GameTime.PeriodTime);
+                stintStart = sg.GameTime.PeriodTime;
+
+                // The set ignores a redundant out or in, just as Player does.
+                foreach (var sub in sg.GetSubstitutions(teamId))
+                {
+                    if (sub.IsOut)
+                    {
+                        lineup.Remove(sub.PlayerId);
+                    }
+                    else
+                    {
+                        lineup.Add(sub.PlayerId);
+                    }
+                }
+            }
+
+            CloseStint(to);
+            return stints.ToArray();
         }
 
         private static void HandleSubstitutionsForTeamPlayingStats(TeamIdDto teamId, IEnumerable<Substitution> subs, IDictionary<long, Player> players)
@@ -126,4 +191,11 @@
             }
         }
     }
+
+    internal sealed class LineupStint
+    {
+        public PeriodTime From { get; set; }
+        public PeriodTime To { get; set; }
+        public long[] PlayerIds { get; set; }
+    }
 }
